A form made of several stacked pages can only be opened as a whole. There is no way to send the user straight to, say, page 3, so they must scroll there by hand. Their place is also lost whenever the zoom changes, because the form is laid out again from the top. Callers should be able to ask how many pages a form has and to open a form at a given page, counted from 1. An unknown form or page should be refused without opening anything. A zoom change should keep the reader at the same place.

The request has two halves that meet in one spot: the scroll position of the panel that holds a form's pages. Navigation today goes through GoToForms, which takes a form name and an out flag and has no notion of a page. The provincial forms class overrides it with that same signature, so it has to stay exactly as it is, and page navigation has to sit beside it.

The second half comes from the zoom handling in Panel_Paint. When the global zoom differs from the last one recorded for the panel, the handler switches AutoScroll off, places page i at (hi + 10)*i and switches AutoScroll on again. Nothing notes the scroll position before this and nothing puts it back after. Turning scrolling off should send the panel back to its origin, so a reader in the middle of page 2 finds themselves at the top of page 1.

These two cannot be solved separately. A freshly opened panel has no recorded zoom and counts as 1.0, so at a zoom of 150 its first paint lays the pages out again. If I opened the form and simply scrolled to page 2, that first paint would move the pages under the scroll position and could throw it away. The layout for the current zoom therefore has to be done before the scroll, not whenever the panel next paints.

That leads me to split the relayout out of Panel_Paint into its own method, LayoutPages, which takes the panel and the form. Panel_Paint calls it and then records the current form ID, in the same order as now. The page navigation calls it too. Because the method records the new zoom for the panel, the paint that follows sees equal values and leaves the pages alone.

I considered the opposite arrangement: remember a requested page and let the next paint carry it out. It keeps all the layout in one place, but it depends on the panel actually receiving a paint. A panel whose client area is fully covered by its pages may not get one promptly, and the request would then linger and fire at some odd later moment. Doing the layout on demand is more direct and needs no extra state.

For keeping the place, the obvious approach is to multiply the whole scroll offset by the zoom ratio. That is slightly wrong here, because the 10 pixel gap between pages does not scale. With a deviceHeight of 1100, page 3 starts at 2220 at full size and at 3320 at 150 percent, while 2220 times 1.5 gives 3330. Zooming out errs the other way and leaves a sliver of the previous page showing. So I split the offset into a page index and a remainder, using the page step of the old zoom, and scale only the remainder.

Take a reader at offset 1400 with ScaleFactor going from 100 to 150. The old step is 1110, so they are on page index 1 with 290 pixels of that page above the view. At present the pages are repositioned and no offset is restored. With the new calculation the target is 1660 plus 435, which is 2095, the same line of the same page. Going back to 100 uses a step of 1660, finds index 1 and remainder 435, and returns to 1400. A panel that has not been scrolled gets an offset of zero, which is what it has today. The horizontal offset has no gap in it, so plain scaling is enough there.

For the navigation itself, callers need to know which numbers are valid, so PageCount gives the number of pages for a form name. It returns 0 for a name that the form table does not hold, 1 for a simple form and the number of form files otherwise. GoToFormPage checks the requested number against it first, so an unknown name and an out-of-range page fall into the same refusal. On a form with three files, page 4 returns false with added false, and no tab is opened or selected.

Once the page is known to exist, GoToFormPage delegates to GoToForms instead of opening the tab itself. That call is virtual, so whatever the provincial override does still applies, and added keeps its meaning. The page's panel is then reached through the Parent of the page control. If there is no such page control or panel, which could probably happen when a tab of the same name belongs to another form table, the method returns false even though the tab has been selected. I say so in a comment, since it is the one refusal that comes after opening.

AutoScrollPosition has an awkward contract: it reads back negative but is set with positive values. A child's Top is also relative to the current scroll. Subtracting the position read back from Top therefore gives the page's absolute offset however far the panel is already scrolled. For page 2 at 150 percent with the panel at its origin that is 1660, and with the panel already scrolled by 500 it is 1160 plus 500, again 1660. Requests for page 1 bring an already open form back to its top.

WinForms limits the offset to the scrollable range, so a last page shorter than the view ends up against the bottom instead of at the top edge. I accept that. One thing still to be checked on a running window is that selecting a new tab creates the panel's handle before the scroll is set, because an offset assigned earlier may not take effect.

Tests should pin the refusals (unknown name, page 0, one past the last page) together with the fact that they open nothing. They should also cover the target offset for a new and for an already scrolled form at 100 and 150, and the 1400 to 2095 and back zoom sequence. The comment on scaleFactor names Panel_Paint as the code that applies the zoom, so it has to name LayoutPages instead.

@@ -4,7 +4,8 @@
  * a panel of stacked pages. Each new tab and panel gets the form as its Tag, so the event handlers
  * below can find it again. Subclasses hear about each added or removed tab through FormAdded and
  * FormRemoved. After processing, tax engine events reload the current form's pages unless a
- * loading run is in progress, and panel painting rescales pages to the global zoom.
+ * loading run is in progress, and panel painting rescales pages to the global zoom while keeping
+ * the reader's place. GoToFormPage opens a form scrolled to one of its stacked pages.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		protected TabGroupLeaf formTG;
 		protected int deviceWidth,deviceHeight;
 		/// <summary>
-		/// Zoom last applied by Panel_Paint, as a fraction where 1.0 is unscaled; it is not read by
+		/// Zoom last applied by LayoutPages, as a fraction where 1.0 is unscaled; it is not read by
 		/// the code here.
 		/// </summary>
 		private float scaleFactor;
@@ -248,6 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages GoToFormPage accepts for the form, or 0 when AllForms has no such name.
+		/// </summary>
+		public int PageCount(string name)
+		{
+			ZenleRexForm tf = FindForm(name);
+			if(tf == null) return 0;
+			// A simple form shows only its first file.
+			return tf.simple ? 1 : tf.formFiles.GetLength(0);
+		}
+
 		public ZenleRexForm FindForm(string name)
 		{
 			for(int i=0;i<AllForms.Length;i++)
@@ -290,6 +302,32 @@
 		}
 
 		/// <summary>
+		/// Opens or selects a form like GoToForms and scrolls it to the given page, counted from 1.
+		/// Returns false without opening anything when AllForms has no such form or the form has no
+		/// such page.
+		/// </summary>
+		public bool GoToFormPage(string toForm, int page, out bool added)
+		{
+			added = false;
+			if(page < 1 || page > PageCount(toForm)) return false;
+			if(!GoToForms(toForm, out added)) return false;
+
+			// The selected tab may belong to another form table; then there is no page of ours to
+			// scroll to.
+			ZenleRexForm tf = FindForm(toForm);
+			TaxFormPage tp = tf.tps[page - 1];
+			Panel p = tp == null ? null : tp.Parent as Panel;
+			if(p == null) return false;
+
+			// The pages must be in place for the current zoom before the offset is taken, or the
+			// next paint would move them.
+			LayoutPages(p,tf);
+			// Top is relative to the current scroll, and AutoScrollPosition reads back negative.
+			p.AutoScrollPosition = new Point(0,tp.Top - p.AutoScrollPosition.Y);
+			return true;
+		}
+
+		/// <summary>
 		/// Titles are re-read from ShortDesc for every tab whose Tag is a ZenleRexForm.
 		/// </summary>
 		public virtual void UpdateLanguage(bool isFrensh)
@@ -317,12 +355,28 @@
 			ZenleRexForm tpf = p.Tag as ZenleRexForm;
 			if(tpf == null) return;
 
+			LayoutPages(p,tpf);
+			ZenleRexForm.currentId = tpf.ID;
+		}
+
+		/// <summary>
+		/// Places the form's pages for the global zoom if the panel was last laid out for another
+		/// one, and scrolls back to the same place on the same page.
+		/// </summary>
+		private void LayoutPages(Panel p, ZenleRexForm tpf)
+		{
 			float sf = ZenleRex.ScaleFactor/100.0f;
 			// Example: with ScaleFactor 150, sf is 1.5; a panel not yet recorded compares against
 			// 1.0, so its pages are resized, e.g. width 850 becomes 1275 + 10.
 			float lastSf = panelScales.Contains(p) ? (float)panelScales[p] : 1.0f;
 			if(lastSf!=sf)
 			{
+				// The gap of 10 between pages does not scale, so the place is kept as a page index
+				// and an offset within that page. AutoScrollPosition reads back negative.
+				int lastStep = (int)(deviceHeight*lastSf) + 10;
+				int page = -p.AutoScrollPosition.Y/lastStep;
+				int rest = -p.AutoScrollPosition.Y%lastStep;
+				int left = (int)(-p.AutoScrollPosition.X*sf/lastSf);
 				// Scrolling is switched off while pages move and is turned back on afterwards.
 				p.AutoScroll = false;
 				int wi = (int)(deviceWidth*sf);
@@ -335,8 +389,8 @@
 					tpf.tps[i].Size = new Size(wi + 10 , hi + 10);
 				}
 				p.AutoScroll = true;
-			}
-			ZenleRexForm.currentId = tpf.ID;
+				p.AutoScrollPosition = new Point(left,(hi + 10)*page + (int)(rest*sf/lastSf));
+			}
 		}
 
 
